A login attempt to the TSE can take up to 30 seconds, but during that time the user sees one fixed sentence. Nothing shows whether the program is still working, and after 30 seconds the sentence is simply wrong. While an attempt runs, the displayed message should show how many whole seconds have passed, refreshed about once per second. Once the announced 30 seconds are exceeded, it should say, in English or German as today, that the attempt is taking longer than expected. The message must start out as it does now, and counting must end with the attempt, leaving failure messages untouched.

The login-attempt case of the view switch assigns `msgConnectionAttempt` to `Message` once and makes the progress element visible. After that, nothing in this case touches the text again. The English wording promises that the attempt "could last up to 30 seconds", and the German one says roughly the same. For half a minute the user therefore looks at a static sentence, and if the attempt takes longer, that sentence makes a claim that no longer holds.

The connection itself runs on a `BackgroundWorker`, so the UI thread should be free to refresh something in the meantime. The worker cannot supply real progress, because it probably sits in one blocking call for the whole duration. Elapsed time is the only honest figure available, and it is enough to show that the program is alive and how much of the announced span is used up.

I want the figure to appear in `Message` rather than in a new bindable property. The wait text already goes through `Message`, so whatever view displays it picks up the seconds without any markup change. A separate property would stay invisible until every view using this class bound to it. The price is that a tick overwrites whatever else was put into `Message` during a running attempt, which seems acceptable because the text describes exactly that attempt.

For the refresh I take a `DispatcherTimer`, because its tick arrives on the dispatcher thread that created it, and a view property can be set there directly. Reporting progress from the worker would need a second loop beside the blocking call, and a thread-pool timer would need marshalling back by hand. The class already uses WPF types such as `Visibility` and `SolidColorBrush`, so this adds no new dependency. It does mean that an attempt started on a thread without a running dispatcher gets no ticks; there the message just stays as it is today.

I do not count ticks. A dispatcher timer runs late when the UI is busy, and a tick counter would drift behind the real time. A `Stopwatch` measures the span, and each tick only asks it for the whole seconds. A late tick can skip a number, but the number shown is then still right.

Composing the text belongs in one helper, `GetAttemptMessage`, used both by the view case and by the tick. Below one full second it returns the original sentence unchanged, so the first thing a user reads is exactly what appears now. From one second on it appends the seconds in parentheses. The English sentence ends in a space and the German one does not, so I trim the end before appending to avoid a double gap.

Take a German user at 12.4 seconds. Under the present lines `Message` is still "Verbindungsversuch. Dies kann ca. 30 Sekunden dauern. Bitte warten...". Under the new ones it reads "Verbindungsversuch. Dies kann ca. 30 Sekunden dauern. Bitte warten... (12 s)". For an English user at 34.9 seconds the present text still speaks of up to 30 seconds, while the new one is "The connection attempt is taking longer than expected. Please wait... (34 s)".

The boundary follows the wording. "Up to 30 seconds" is still true at 30, so the longer-than-expected text starts only when the whole seconds exceed 30, that is at 31. The extra sentence gets its German variant in the same `de-de` branch as the others, and the comment that speaks of three bilingual messages has to say four. Both wait texts are kept in fields, because the tick runs long after the local variables of the view switch are gone.

Starting and stopping need care about order. I start the timer in the branch where the worker is not busy, after `OnConnectionStarted` and directly before `RunWorkerAsync`. The time spent in subscribers is then not counted, and completion can never come before the start and leave a timer running. If a second `Connect` arrives during a running attempt, that branch is skipped, so the count is not restarted; the view case runs through the helper and shows the current seconds straight away.

Stopping goes at the very top of `ConnectionWorkerCompleted`, ahead of the null check. Every way through the handler then ends the counting before any failure text is assigned, so no later tick can replace an error message with a wait text. The stop also resets the stopwatch, otherwise a retry would open with the old count for a moment. The timer may still be null there, because `ConnectionWorker` is public and could be started without going through `Connect`, so the stop checks for that. After a successful attempt, the text of the last tick stays until something else sets `Message`.

Callers should not have to change. I know that some of them call `Connect` first and subscribe to `ConnectionAttemptFinished` afterwards, which works because the attempt finishes asynchronously; starting a timer before the worker does not alter that. The visible difference for anyone listening to property changes is that `Message` now raises a change about once per second while an attempt runs. Since the timer always stops on completion, it does not hold on to the view model beyond the attempt.

A test should run on a dispatcher thread with a connection that blocks for a controllable time. It should pin down that the first message equals the present sentence, that a seconds suffix appears after the first full second, and that 30 still carries the normal wording while 31 carries the other one. It should also check that a failing attempt leaves its error text standing for several seconds afterwards, that a second `Connect` during an attempt does not reset the count, and that a retry begins without a suffix.

@@ -5,13 +5,16 @@
  * ConnectionStarted and starts the worker. The worker turns IO and TSE exceptions into a
  * NotConnected result. The completion handler then either routes a failure to
  * HandleConnectionException or raises ConnectionAttemptFinished with the result and the TSE. A
- * busy worker is not restarted, so only one attempt runs at a time.
+ * busy worker is not restarted, so only one attempt runs at a time. While an attempt runs, a
+ * timer keeps the elapsed seconds in the message up to date.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CytaNex.Commands.BaseCommands.LoginLogOut.Authenticate;
 using CytaNex.Commands.ComposedCommands.Connect;
 using CytaNex.TSE;
@@ -97,6 +100,19 @@
         private Visibility mLoginAttemptVisibility;
         private SolidColorBrush mMessageColor;
         private Visibility mHeaderVisibility;
+        /// <summary>
+        /// The duration announced in the login-attempt message. Beyond it, the overdue message is
+        /// shown instead.
+        /// </summary>
+        private const int ExpectedAttemptSeconds = 30;
+        /// <summary>
+        /// Refreshes the message once per second while an attempt runs; created by the first
+        /// attempt.
+        /// </summary>
+        private DispatcherTimer mAttemptTimer;
+        private readonly Stopwatch mAttemptStopwatch = new Stopwatch();
+        private string mAttemptMessage;
+        private string mAttemptOverdueMessage;
 
         #endregion
 
@@ -150,13 +166,15 @@
             string msgConnectionAttempt = "ConnectionAttempt. This could last up to 30 seconds. Please wait... ";
             string msgAuthFailed = "The authentication has failed. Please try again";
             string msgUserBlocked = "The access to the TSE was blocked. Please enter new PIN and PUK";
-
-            // Only these three messages have English and German variants. The culture name is
+            string msgAttemptOverdue = "The connection attempt is taking longer than expected. Please wait...";
+
+            // Only these four messages have English and German variants. The culture name is
             // lower-cased before comparing, so "de-DE" selects German. The remaining messages
             // below are German only.
             var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
             if (!string.IsNullOrEmpty(currentCulture.Name) && currentCulture.Name.ToLower() == "de-de")
             {
+                msgAttemptOverdue = "Der Verbindungsversuch dauert länger als erwartet. Bitte warten...";
                 msgConnectionAttempt = "Verbindungsversuch. Dies kann ca. 30 Sekunden dauern. Bitte warten...";
                 msgAuthFailed = "Authentifizierung ist fehlgeschlagen";
                 msgUserBlocked = "Der Zugang wurde blockiert. Bitte entsperren und neuen PIN festlegen";
@@ -167,7 +185,11 @@
 
                 case ViewType.LoginAttempt:
 
-                    Message = msgConnectionAttempt;
+                    // Both texts are kept, because the attempt timer composes the message again
+                    // on every tick.
+                    mAttemptMessage = msgConnectionAttempt;
+                    mAttemptOverdueMessage = msgAttemptOverdue;
+                    Message = GetAttemptMessage();
                     LoginAttemptVisibility = Visibility.Visible;
                     break;
 
@@ -450,6 +472,8 @@
         /// </summary>
         private void ConnectionWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
+            // Stopped before anything else, so no later tick can overwrite a failure message.
+            StopAttemptTimer();
 
             if (pE == null)
             {
@@ -593,6 +617,8 @@
             if (ConnectionWorker != null && !ConnectionWorker.IsBusy)
             {
                 OnConnectionStarted(this);
+                // Started before the worker, so the completion handler always finds it running.
+                StartAttemptTimer();
                 ConnectionWorker.RunWorkerAsync(para);
             }
             else
@@ -600,6 +626,56 @@
                 Log.Info("The connection-thread is already busy");
             }
 
+        }
+
+        /// <summary>
+        /// Starts measuring a new attempt. The timer ticks on the dispatcher of the thread that
+        /// made the first attempt, so the tick may set view properties.
+        /// </summary>
+        private void StartAttemptTimer()
+        {
+            if (mAttemptTimer == null)
+            {
+                mAttemptTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                mAttemptTimer.Tick += AttemptTimerTick;
+            }
+
+            mAttemptStopwatch.Restart();
+            mAttemptTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the measurement and resets it, so the next attempt begins without a count.
+        /// </summary>
+        private void StopAttemptTimer()
+        {
+            // The timer is missing when the worker was started without going through Connect.
+            if (mAttemptTimer != null)
+            {
+                mAttemptTimer.Stop();
+            }
+            mAttemptStopwatch.Reset();
+        }
+
+        private void AttemptTimerTick(object pSender, EventArgs pE)
+        {
+            Message = GetAttemptMessage();
+        }
+
+        /// <summary>
+        /// Returns the plain login-attempt text during the first second; after that the elapsed
+        /// whole seconds are appended.
+        /// </summary>
+        private string GetAttemptMessage()
+        {
+            int seconds = (int)mAttemptStopwatch.Elapsed.TotalSeconds;
+            if (seconds < 1)
+            {
+                return mAttemptMessage;
+            }
+
+            string text = seconds > ExpectedAttemptSeconds ? mAttemptOverdueMessage : mAttemptMessage;
+            return text.TrimEnd() + " (" + seconds + " s)";
         }
 
         private void OnConnectionAttemptFinished(object pSender, ConnectionAttemptFinishedEventArgs pArgs)
